In the add windows for products and families, a description left empty takes the name when the item is added, but nothing on screen says so. The description box just stays blank. While the user has not entered a description of their own, the box should show the name as it is typed. A description the user has entered must never be overwritten, and clearing it should let it follow the name again.

The header comment states the rule that an empty description takes the name, but the window gives no sign of it. The constructor only calls InitializeComponent, and nothing there connects textBoxMandatoryName with textBoxDescription. If the user types "Ab" as the name, textBoxDescription stays "" and the user learns only afterwards which description was stored. The rule is probably applied in the OnAction of the derived windows, frmActionWindowFMTAPIAddProduct and frmActionWindowFMTAPIAddFamily. Since both inherit these two boxes, the base class is the right place to make the rule visible for both.

I will handle TextChanged on both boxes and keep one bool, descriptionFollowsName. While it is true, each change of the name is copied into textBoxDescription. A change made in textBoxDescription itself sets the bool to whether the box is now empty. The copy also raises TextChanged on textBoxDescription, and that would switch the bool off for any name that is not empty. The name handler therefore sets it back to true straight after the assignment. This works because the event runs synchronously inside the assignment, so no second guard field is needed.

A simpler idea is to remember the previous name and copy whenever the description equals it, but that goes wrong when the description is typed first. With the description "A" already entered, typing the name "Ab" passes through "A". At that point the two texts match, and the next keystroke would overwrite what the user wrote. A greyed hint inside the box would leave its Text empty, but a native cue banner does not work in a multiline box, and the layout comes from each window's own resources. Copying real text works in either case.

With the new lines, typing "Ab" as the name takes the description through "A" to "Ab". If the user then changes the description to "Ab large" and the name to "Abc", the description remains "Ab large". If the user clears the description, it stays empty until the name next changes, so the existing rule for an empty description is still needed. I connect the handlers after InitializeComponent, so texts applied from the resources do not trigger them. The starting value of descriptionFollowsName comes from the box, so a description preset by the resources would count as the user's own.

Derived windows will now usually read the name from textBoxDescription where they read an empty string before. The stored description should come out the same, but I still have to check whether either OnAction trims the name before using it as the description, because the copy is the raw text. A test should pin down four cases: the description follows a growing and a shrinking name, an entered description survives later name changes, a cleared description follows again at the next name change, and a description typed before the name is kept even when it equals the start of that name.

@@ -1,7 +1,8 @@
 /*
  * Base of the FMTAPI add windows (product, family): gathers the name and description of a new item,
  * laid out by the resources of the item's own window, whose OnAction adds it to the format store. The
- * name is mandatory; an empty description takes the name.
+ * name is mandatory; an empty description takes the name. To show this, the description box repeats the
+ * name as it is typed, until the user enters a description of their own.
  */
 using System.Windows.Forms;
 
@@ -14,9 +15,32 @@
 		private System.Windows.Forms.Label labelDescription;
 		protected System.Windows.Forms.TextBox textBoxDescription;
 
+		// true while the user has not entered a description of their own
+		private bool descriptionFollowsName;
+
 		protected frmActionWindowFMTAPIAdd()
 		{
 			InitializeComponent();
+			this.descriptionFollowsName = this.textBoxDescription.Text.Length == 0;
+			this.textBoxMandatoryName.TextChanged += new System.EventHandler(this.textBoxMandatoryName_TextChanged);
+			this.textBoxDescription.TextChanged += new System.EventHandler(this.textBoxDescription_TextChanged);
+		}
+
+		private void textBoxMandatoryName_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!this.descriptionFollowsName)
+			{
+				return;
+			}
+			this.textBoxDescription.Text = this.textBoxMandatoryName.Text;
+			// the assignment raises textBoxDescription_TextChanged, which takes the name for the user's own text
+			this.descriptionFollowsName = true;
+		}
+
+		private void textBoxDescription_TextChanged(object sender, System.EventArgs e)
+		{
+			// a cleared description follows the name again
+			this.descriptionFollowsName = this.textBoxDescription.Text.Length == 0;
 		}
 
 		#region Windows Form Designer generated code
